The jump list's search task only works while the tray program is already running. When it is started with "/search" and nothing listens on the local service address, the call to the running program fails with an unhandled exception and the user gets nothing, not even the tray program. Launching "/search" with no program running should start the tray program as a normal launch would, then open the search window once startup is done. When a program is already running, "/search" should keep asking that program to search, exactly as it does now.

Today `Main` treats "/search" as a pure client. It builds a `ChannelFactory<ISearchService>` over `LocalBinding()` to `Properties.Settings.Default.LocalServiceUrl`, calls `SearchExecute()`, closes the factory and returns. Nothing guards the call. A running tray program hosts `LocalService` on that same address, and its `SearcherDelegate` posts `processManager.ShowSearch` to the UI thread, so the round trip works when a program is up. When none is running, a net.tcp connection to a port nobody listens on is refused. WCF surfaces that as an `EndpointNotFoundException`, which escapes `Main`. The jump list task then ends in a crash dialog, or simply vanishes, and the user's request is lost.

The need is a fallback. If no program answers, this process should become the tray program itself and open the search once it is ready. The normal startup path already does everything required. It builds the container, hosts the services, starts `processManager` on the UI thread and runs the message loop. So the "/search" branch only has to decide whether to return or to fall through into that path with a note to show the search afterwards.

I will move the client call into a small private helper that returns whether a running program took the request. It keeps today's sequence for the success case: create the channel, call `SearchExecute()`, `Close()` the factory, and return true. On `EndpointNotFoundException` it aborts the factory and returns false. I abort rather than close because a factory whose channel failed to open should not attempt a graceful close. In `Main`, "/search" returns when the helper says true. Otherwise it sets a local flag and continues past the "/helper" and "/search" checks into ordinary startup.

I catch only `EndpointNotFoundException` and not `CommunicationException` in general. A refused connection is the clear sign that no program listens. A timeout or a fault from the service more likely means a program is there but busy or unwell. Starting a second tray program in that case would probably fail when `host.Open()` tries to claim the same address, after the startables and the log are already running. Those other failures keep propagating as they do today. This keeps the fallback narrow and leaves the present behaviour for everything except "nobody is listening".

For showing the search, the code already suggests two routes. One is to call `localService.SearcherDelegate()` after the host opens. The other is to call `processManager.ShowSearch()` directly. The existing startup lambda posted through `runOnUIThread` already runs `processManager.Start()` and the update check on the UI thread. Appending the `ShowSearch()` call there, behind the flag, orders it after `Start()` and keeps it on the UI thread without a second post. Going through the delegate would post once more from inside a posted action for no gain. `ShowSearch` is used as a plain parameterless method group in the `SearcherDelegate` line, so calling it directly matches how it is already used. Ordering after `Start()` matters because the search probably depends on whatever `Start()` sets up, most likely the login or the mounts.

Edge cases. Arguments containing both "/helper" and "/search" still take the helper path, because that check comes first and is untouched. If the search call succeeds, the factory is closed and `Main` returns just as now, so the running program sees an identical request. Two "/search" launches fired at nearly the same moment with no program running could both fall through. The second would then probably fail at `host.Open()` on the address the first already holds. That is the same outcome as starting the tray program twice by hand today, so I am not adding a separate single-instance mechanism for this feature.

Consider an example. Args are { "/search" } and no tray program is running. Under the present lines, `SearchExecute()` throws `EndpointNotFoundException`, `Main` ends with an unhandled exception, and no window or tray icon appears. Under the new lines, the helper returns false and the flag is true. The process builds the container, opens the host and starts the endpoint server and helper. On the UI thread it runs `processManager.Start()`, then `CheckUpdateUsecase`, then `ShowSearch()`, and stays in the tray afterwards like a normal launch.

A second example uses the same args with a tray program already running. Present and new lines behave alike. The running program receives `SearchExecute`, posts `ShowSearch`, and the short-lived process closes its factory and exits. With no arguments at all the flag stays false and the posted lambda does exactly what it does today.

The doc comment on `Main` describes "/search" as only asking the running program to search, which would become false. I will extend it to say that when none answers, the process becomes the tray program and opens the search once started. The new helper gets its own summary in the file's terse style. No new imports are needed, since `EndpointNotFoundException` lives in `System.ServiceModel`, which is already used.

A test would pin down that `SearchExecute` reaches a listening `ISearchService` host and that the helper returns true. With no listener on the address, it should return false without throwing. A fault thrown by the service should still propagate out of the helper. Startup itself is hard to unit test. A manual check is to launch with "/search" when nothing runs and confirm that the tray program starts and the search window appears once.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// "/helper": the helper process (Helper4MacServer2); "/search": asks the running program to
-        /// search (the jump list's task). Otherwise the tray program: its windows, its local services
+        /// search (the jump list's task), or, when none answers, becomes the tray program and opens the
+        /// search once it has started. Otherwise the tray program: its windows, its local services
         /// (WCF for the search, the STORM links and the shell verbs; the shell endpoint; the helper).
         /// </summary>
         [STAThread]
@@ -41,12 +42,13 @@
                 HelperCommandLoop.Run();
                 return;
             }
+            var searchOnStart = false;
             if (args.Contains("/search"))
             {
-                var factory = new ChannelFactory<ISearchService>(LocalBinding(), Properties.Settings.Default.LocalServiceUrl);
-                factory.CreateChannel().SearchExecute();
-                factory.Close();
-                return;
+                if (TryAskRunningSearch())
+                    return;
+                // No program listens: this one becomes the tray program and searches once started.
+                searchOnStart = true;
             }
 
             Application.EnableVisualStyles();
@@ -105,6 +107,8 @@
                     {
                         processManager.Start();
                         container.Resolve<CheckUpdateUsecase>().Invoke();
+                        if (searchOnStart)
+                            processManager.ShowSearch();
                     });
                     // No main form: Mono fires the timers only once a loop's main form has loaded, and
                     // the tray's form is never shown. The tray's Exit ends the loop.
@@ -126,5 +130,25 @@
         /// cannot serve once the code pages are registered).
         /// </summary>
         private static NetTcpBinding LocalBinding() => new NetTcpBinding(SecurityMode.None);
+
+        /// <summary>
+        /// Asks the running tray program to search; false when none listens on the local services'
+        /// address (any other failure still ends the process).
+        /// </summary>
+        private static bool TryAskRunningSearch()
+        {
+            var factory = new ChannelFactory<ISearchService>(LocalBinding(), Properties.Settings.Default.LocalServiceUrl);
+            try
+            {
+                factory.CreateChannel().SearchExecute();
+                factory.Close();
+                return true;
+            }
+            catch (EndpointNotFoundException)
+            {
+                factory.Abort();
+                return false;
+            }
+        }
     }
 }
